Removing elements from a many-to-many association can damage it. If the reduced association cannot be stored, the command still commits, so the old association can be lost with nothing in its place. If the stored group behind one side cannot be found, the outcome depends on the side: picked physical elements end in an internal exception, while picked analytical ones are silently ignored and the rest is saved. We want all or nothing: either every picked element leaves the association, or the association and its groups stay as they were and the user gets the existing "cannot create association" failure.

The command works inside two scopes that are meant to end together: a Revit transaction and a unit of work on the repositories. At the end there is a branch that either commits both or cancels the unit of work and rolls the transaction back. The choice hangs on a local called commit, which starts as true right after t.Start() and which nothing ever turns false. The cancelling half is therefore dead code, and every run that gets that far without an exception commits.

That matters because of the order in which the association is replaced. The old one is taken out with repoAssoc.Remove first, and only then does CanAddPhysicalAnalyticalAssociation decide whether the copy may go in. If the answer is no, a failure is posted, but the code then falls through to the commit. The removal is kept, the replacement never existed, and the user has lost the whole association while trying to drop one element from it.

A second weakness sits earlier, where the reduced groups are built. The physical and analytical sides each have their own copy of the same steps: load the stored group, copy its ids, take out the picked ones, then look for a matching group or add one. The copies have drifted apart in what they do when the stored group is missing, and neither answer is right.

On the physical side the id set stays null unless the group exists and holds more than one id, yet the picked ids are removed from it without a check. Say the user picks "4" and FindByGroupId returns null. The Remove call hits a null set and throws a NullReferenceException, which lands in the inner catch. That catch raises an internal warning and rolls back, so the data survives, but the user is not given the failure message that exists for this purpose.

On the analytical side the null is tolerated, which is worse. Suppose the user picks physical "4" from a group holding "3", "4" and "9", and analytical "21" from a side whose group is not found. Today the physical group becomes "3" and "9", the analytical pick is skipped, and since one new group is enough to enter the replacement step, the half-done result is stored. Nothing tells the user that "21" is still there.

There is a quieter variant on both sides. SortedSet.Remove returns false when an id is not in the set, and the result is ignored. If a picked id such as "7" is not in a group of "3", "4" and "9", the remaining set is still all three ids, and the lookup can simply hand the same group back. The association is then replaced by an equivalent one and the command looks successful. A pick that cannot be removed should count as a failure too.

I want one rule for both sides, so I move the shared steps into a private helper, FindOrAddReducedGroup. It returns the reduced group, or null when the stored group is missing, when a picked id is not in it, or when no id would remain. Each caller turns null into a FailureMessage with the existing CanNotCreateAssociation id. Patching a guard into each copy would be smaller, but it would leave two places to keep in agreement, and their disagreement is part of the problem.

For the final decision I drop the commit flag rather than start assigning it. The failure variable already records whether anything went wrong, and a second variable has to be kept in step with it by hand, which is exactly what did not happen. With the branch testing null == failure, any path that sets a failure, including those in the replacement step, leads to unitOfWork.Cancel() and t.RollBack() without further bookkeeping.

I did consider asking CanAddPhysicalAnalyticalAssociation before removing the old association. That check probably looks for elements that already belong to an association, so with the old one still stored it would likely refuse every legitimate copy. Keeping the order and relying on the unit of work to bring the old association back is safer, and it also covers AddAssociation coming back empty. I put a comment at that spot, because the order looks wrong until one knows that a failure undoes it.

The replacement step itself now runs only when no failure has been set. Its old condition, at least one new group, no longer needs spelling out: this code is reached only when something was picked, and every side with picks either yields a group or sets the failure. If the physical side succeeds and the analytical side fails, a freshly added physical group may already be in the repository; cancelling the unit of work is meant to discard it. When the physical side fails, the analytical side is not attempted at all.

Two other paths need the same treatment. When GetElementsGroupsRepository gives null, the command currently does nothing and commits without a word, so I set the failure there as well. In the inner catch the unit of work is left to its disposal while the transaction is rolled back explicitly. I call unitOfWork.Cancel() there, so that an exception, for instance from a non-numeric LocalId, ends the same way as a posted failure.

With the new lines the earlier examples come out as follows. Picking "4" from "3", "4" and "9" still gives a group of "3" and "9", reused if one exists and added otherwise. Picking "4" when the group is missing posts the failure and rolls back instead of throwing. Picking physical "4" together with analytical "21" whose group is missing also posts the failure, and the physical side keeps all three ids. Picking "7" from that group is refused rather than reported as done.

Two behaviours of the surrounding platform still have to be checked. The failure is posted before the transaction is rolled back, and I expect Revit to present posted failures on a rollback as it does on a commit, but this should be confirmed in a running session. The highlighted elements exist before the transaction, so they remain valid afterwards. The other is how UnitOfWork.Cancel behaves if Commit has already gone through and t.Commit() then throws; if Cancel throws in turn, the using block around the transaction should still close it.

Tests should pin down the refusal case first: with a copy that may not be added, the old association must still be stored afterwards with its original ids, and no stray group may remain. Next come a missing group on each side, a missing group on one side with a valid pick on the other, and a picked id that the group does not hold. An ordinary removal on one side and on both should give the same groups as today, including reuse of a group that already has exactly the remaining ids.

@@ -245,8 +245,6 @@
                                                     {
                                                         t.Start();
 
-                                                        bool commit = true;
-
                                                         // The unit of work holds repository changes so they
                                                         // can be committed or cancelled together with the
                                                         // Revit transaction; it is disposed when this using
@@ -291,48 +289,15 @@
 
                                                                     if (physicalReferenceIds.Any())
                                                                     {
-                                                                        SortedSet<string> elemIdsInNewPhysicalGroup = null;
-
-                                                                        // A copy of the group's ids is taken only when the
-                                                                        // group holds more than one id; the picked ids are
-                                                                        // removed from the copy, and the stored group itself
-                                                                        // is not modified.
-                                                                        ElementsGroup physicalGroup = repoGroups.FindByGroupId(groupId);
-                                                                        if (null != physicalGroup &&
-                                                                            physicalGroup.ElementIds.Count > 1)
-                                                                        {
-                                                                            elemIdsInNewPhysicalGroup = new SortedSet<string>(physicalGroup.ElementIds);
-                                                                        }
-
-                                                                        physicalReferenceIds.ForEach((physicalId) =>
-                                                                        {
-                                                                            elemIdsInNewPhysicalGroup.Remove(physicalId);
-                                                                        });
-
-                                                                        // When ids remain, a group with the same reference
-                                                                        // and exactly this id set is reused; otherwise a new
-                                                                        // group is added, and the instance returned by Add,
-                                                                        // which carries its Id, replaces the local one. For
-                                                                        // example, a group holding "3", "4" and "9" minus a
-                                                                        // picked "4" leaves "3" and "9".
-                                                                        if (null != elemIdsInNewPhysicalGroup && elemIdsInNewPhysicalGroup.Any())
-                                                                        {
-                                                                            // Did we already create this physical group for another element in the association?
-                                                                            newPhysicalElemGroup = repoGroups.Find(referenceId, elemIdsInNewPhysicalGroup);
-                                                                            if (null == newPhysicalElemGroup)
-                                                                            {
-                                                                                newPhysicalElemGroup = new ElementsGroup();
-                                                                                newPhysicalElemGroup.ReferenceId = referenceId;
-                                                                                newPhysicalElemGroup.ElementIds = elemIdsInNewPhysicalGroup;
-                                                                                newPhysicalElemGroup = repoGroups.Add(newPhysicalElemGroup);
-                                                                            }
-                                                                        }
-                                                                    }
-
-                                                                    if (analyticalReferenceIds.Any())
-                                                                    {
-                                                                        SortedSet<string> elemIdsInNewAnalyticalGroup = null;
-
+                                                                        newPhysicalElemGroup = FindOrAddReducedGroup(repoGroups, groupId, referenceId, physicalReferenceIds);
+                                                                        if (null == newPhysicalElemGroup)
+                                                                        {
+                                                                            failure = new FailureMessage(RvtFailureMessages.CanNotCreateAssociation);
+                                                                        }
+                                                                    }
+
+                                                                    if (null == failure && analyticalReferenceIds.Any())
+                                                                    {
                                                                         // The analytical group id comes from the side
                                                                         // opposite the picked element: the local id when the
                                                                         // picked element is external, or the external id
@@ -357,49 +322,17 @@
                                                                             }
                                                                         }
 
-                                                                        ElementsGroup analyticalGroup = repoGroups.FindByGroupId(analyticalGroupId);
-                                                                        if (null != analyticalGroup)
-                                                                        {
-                                                                            elemIdsInNewAnalyticalGroup = new SortedSet<string>(analyticalGroup.ElementIds);
-                                                                        }
-
-                                                                        // Without a found analytical group the set stays
-                                                                        // null, so no ids are removed and no new analytical
-                                                                        // group is made.
-                                                                        if (null != elemIdsInNewAnalyticalGroup)
-                                                                        {
-                                                                            analyticalReferenceIds.ForEach((analyticalId) =>
-                                                                            {
-                                                                                elemIdsInNewAnalyticalGroup.Remove(analyticalId);
-                                                                            });
-                                                                        }
-
-                                                                        // An emptied set produces no group, so an analytical
-                                                                        // side cannot be reduced to nothing here. As on the
-                                                                        // physical side, an existing group with the same
-                                                                        // reference and ids is reused before a new one is
-                                                                        // added.
-                                                                        if (null != elemIdsInNewAnalyticalGroup && elemIdsInNewAnalyticalGroup.Any())
-                                                                        {
-                                                                            // Did we already create this analytical group for another element in the association?
-                                                                            newAnalyticalElemGroup = repoGroups.Find(referenceId, elemIdsInNewAnalyticalGroup);
-                                                                            if (null == newAnalyticalElemGroup)
-                                                                            {
-                                                                                newAnalyticalElemGroup = new ElementsGroup();
-                                                                                newAnalyticalElemGroup.ReferenceId = referenceId;
-                                                                                newAnalyticalElemGroup.ElementIds = elemIdsInNewAnalyticalGroup;
-                                                                                newAnalyticalElemGroup = repoGroups.Add(newAnalyticalElemGroup);
-                                                                            }
-                                                                        }
-
-
-                                                                    }
-
-                                                                    // The association is replaced only when at least one
-                                                                    // new group exists; otherwise the repositories stay
-                                                                    // unchanged and the unit of work commits nothing
-                                                                    // new.
-                                                                    if (null != newPhysicalElemGroup || null != newAnalyticalElemGroup)
+                                                                        newAnalyticalElemGroup = FindOrAddReducedGroup(repoGroups, analyticalGroupId, referenceId, analyticalReferenceIds);
+                                                                        if (null == newAnalyticalElemGroup)
+                                                                        {
+                                                                            failure = new FailureMessage(RvtFailureMessages.CanNotCreateAssociation);
+                                                                        }
+                                                                    }
+
+                                                                    // The association is replaced only when every side
+                                                                    // with picked elements got its reduced group, so a
+                                                                    // removal is never applied to one side alone.
+                                                                    if (null == failure)
                                                                     {
                                                                         // The copy starts from the old association; the new
                                                                         // physical group is written to the picked element's
@@ -436,7 +369,9 @@
                                                                             }
                                                                         }
 
-                                                                        // create new association & remove old one
+                                                                        // create new association & remove old one;
+                                                                        // a failure from here on cancels the unit of work,
+                                                                        // which also undoes the removal of the old one
                                                                         if (repoAssoc.Remove(selectedAssoc))
                                                                         {
                                                                             if (RevitAssociationsHelper.CanAddPhysicalAnalyticalAssociation(uidoc.Document, newAssoc))
@@ -460,6 +395,11 @@
                                                                     }
 
                                                                 }
+                                                                else
+                                                                {
+                                                                    // Without the groups nothing can be removed.
+                                                                    failure = new FailureMessage(RvtFailureMessages.CanNotCreateAssociation);
+                                                                }
 
                                                                 if (null != failure)
                                                                 {
@@ -482,7 +422,9 @@
                                                                 // Repository changes and the Revit transaction are
                                                                 // committed or cancelled together, so the stored
                                                                 // associations and the document stay in step.
-                                                                if (commit)
+                                                                // Any failure cancels both, which keeps the old
+                                                                // association and its groups.
+                                                                if (null == failure)
                                                                 {
                                                                     unitOfWork.Commit();
                                                                     t.Commit();
@@ -495,10 +437,10 @@
                                                             }
                                                             catch (Exception e)
                                                             {
-                                                                // The exception message is reported and the Revit
-                                                                // transaction rolled back while still started;
-                                                                // neither Commit nor Cancel is called on the unit of
-                                                                // work here before it is disposed.
+                                                                // The repository changes are cancelled, the exception
+                                                                // message is reported and the Revit transaction is
+                                                                // rolled back while still started.
+                                                                unitOfWork.Cancel();
                                                                 Application.PostInHouseDbgWarn(e.Message, "Jane Doe", "2021/10/08", 633, "F:\\Ship\\2023_px64\\RevitAdditions\\Source\\Addins\\Lightbox\\Source\\LightboxUI\\TestCommands\\EditMMAssociationCmds.cs");
                                                                 if (TransactionStatus.Started == t.GetStatus())
                                                                 {
@@ -543,6 +485,49 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Finds or adds the group that holds the ids of a stored group except the given ones.
+        /// The stored group itself is not modified.
+        /// </summary>
+        /// <param name="repoGroups">The elements groups repository.</param>
+        /// <param name="groupId">Id of the stored group to reduce.</param>
+        /// <param name="referenceId">Reference id of the reduced group.</param>
+        /// <param name="idsToRemove">Element ids to leave out.</param>
+        /// <returns>The reduced group, or null if the ids can not be removed from the stored group.</returns>
+        private static ElementsGroup FindOrAddReducedGroup(IElementsGroupsRepository repoGroups, int groupId, int referenceId, ICollection<string> idsToRemove)
+        {
+            ElementsGroup storedGroup = repoGroups.FindByGroupId(groupId);
+            if (null == storedGroup)
+            {
+                return null;
+            }
+
+            // Every id has to be in the group, and at least one other id has to remain. For example,
+            // "3", "4" and "9" minus "4" leaves "3" and "9", while removing "7" is refused.
+            SortedSet<string> remainingIds = new SortedSet<string>(storedGroup.ElementIds);
+            if (idsToRemove.Any(id => !remainingIds.Contains(id)))
+            {
+                return null;
+            }
+            remainingIds.ExceptWith(idsToRemove);
+            if (!remainingIds.Any())
+            {
+                return null;
+            }
+
+            // Did we already create this group for another element in the association?
+            ElementsGroup reducedGroup = repoGroups.Find(referenceId, remainingIds);
+            if (null == reducedGroup)
+            {
+                reducedGroup = new ElementsGroup();
+                reducedGroup.ReferenceId = referenceId;
+                reducedGroup.ElementIds = remainingIds;
+                // The instance returned by Add carries the id of the new group.
+                reducedGroup = repoGroups.Add(reducedGroup);
+            }
+            return reducedGroup;
+        }
+
     }
     #endregion
 
